A user control whose design-time picture is a plain image file comes out of the form renderer as malformed HTML: the image tag is never closed properly. The picture is also lost when the install folder has an apostrophe in its name. This affects user controls placed directly on a form and user controls used as grid columns. Both should produce valid markup that points at the exact image path, whatever legal characters the path contains. Controls drawn by a transform or an HTML file, and the existing error messages, should stay as they are.

The two user-control wrappers, WebUserColumnControl and WebUserControl, each decide in GetHTMLControl what stands in for the control at design time. They look at the definition's DesignRender: a value ending in .xsl is run as a transform, one ending in .html returns the definition's content, any other non-empty value is taken as an image file, and an empty value gives an error span. The image case is the one that is wrong, and it is wrong in the same way in both classes.

The image branch joins DefinitionDirectory and DesignRender with Path.Combine and drops the result between two literals. The first ends with an opening apostrophe for src, and the second starts with the closing apostrophe followed at once by </img>. Nothing ends the img start tag before that closing tag begins. An img element has no closing tag in HTML anyway, so the literal is wrong twice over.

Take a definition directory of C:\Controls\Slider and a DesignRender of preview.png. Today the result is <span atomicselection ="true"><img src='C:\Controls\Slider\preview.png'</img></span>. A forgiving HTML parser reads the leftover characters as junk attributes on the image and carries on, so the picture may well still appear. But that depends on error recovery, and the junk can survive into whatever is serialized back out of the document. A stricter consumer would simply reject it.

The second problem is the choice of quote. An apostrophe is legal in a Windows file or folder name, and here it is also the delimiter of the attribute. With a directory of C:\Controls\Driver's Pack, the src value stops at C:\Controls\Driver and the remainder of the path spills into the tag. No recovery gets the picture back from that, because the address itself has been cut short.

Double quotes remove this case without any escaping of the quote itself, since a Windows path cannot contain a double quote. The one other character that matters inside an HTML attribute is the ampersand, which is also legal in a folder name. A folder called Maps&copy would have part of its name read as a character reference. Writing the ampersand as &amp; means the parser hands back exactly the path that Path.Combine built.

For the first example the new result is <span atomicselection ="true"><img src="C:\Controls\Slider\preview.png" /></span>. For the second it is the same shape with src="C:\Controls\Driver's Pack\preview.png", apostrophe included. I use the self-closed form because it is accepted by an HTML parser and is also well formed if the fragment is ever read as XML. The surrounding span keeps its atomicselection attribute as it stands, down to the odd space before the equals sign, since nothing about it is broken.

The smallest repair would be to correct the literal in each of the two methods. I don't want to do that, because the copies are why the defect exists twice. The chain of conditions on DesignRender is the same in both classes, and the escaping rule would become one more thing to keep in step. If only one copy were mended, a control would draw correctly on the form and wrongly in a grid column, or the other way round.

So I put the choice in one abstract class between WebControl and the two wrappers, with a RenderDesign method that takes the definition and returns the markup. The order of the decisions gives the same answers as before: the empty value is tested first and returns early, then .xsl, then .html, then the image. An empty DesignRender could never match either extension, so moving that test to the front changes no outcome. The ToLower and EndsWith comparisons are kept as they are.

The transform case can't move up completely. Both classes build a WebUserRender from this, and this is the concrete wrapper, which also implements the user-control interfaces. I have not checked which type that constructor asks for, so I would rather not make the shared class guess. An abstract TransformDesignRender lets each wrapper keep the construction it has today, with its own static type, while the shared method decides only when to call it.

The two wrappers do differ in one respect, and that difference stays. The column version asks UserControlSupportsWeb before anything else and returns its own error span when the answer is no. The standalone version makes no such check. It would be tempting to level them while the code is being joined, but that would change what an unsupported control shows on a form, which is a separate decision. The column method therefore keeps its check and its message around the shared call, and the standalone method is reduced to the shared call alone.

Both classes derive from WebControl today, so placing a class in between leaves the rest of what they inherit in place. The shared class adds a constructor that passes the KB object and element straight on, the abstract transform method, the shared choice and a small private function for the image markup. All of it is nested and private, so nothing outside can come to depend on it.

The definition is now fetched once in the standalone method and passed along, where the old conditions went back to this.Definition for each test. The column method still touches it for the support check and again for the shared call. I don't expect a visible effect, since the same definition should come back each time. If there were no definition at all, the standalone path would still fail on reading DesignRender, as it does now, so I am not changing how a missing definition behaves.

For callers, the entry point keeps its signature. I know of two, an HTML editor and a web IDE helper, and both call RenderForm with GetXmlOptions.Preview and take a string. What they can notice is limited to user controls with an image design render: the stray characters go away and src holds the full path. The text of a transformed control, of an .html design render and of the two error spans is unaffected. The comments on the two GetHTMLControl methods need rewording, because the description of the extension rule now belongs with the shared method.

A test should cover both wrappers, since agreement between them is the point. For an image design render it should check that the fragment parses to one span holding one img whose only attribute is src. The directories worth trying are a plain one, one with an apostrophe and one with an ampersand followed by letters such as copy, each time comparing the parsed src with the combined path. Beyond that, one case each for .xsl, .html in upper case and an empty value would pin the choice itself, and a column control without web support should still give its own message.

@@ -334,6 +334,56 @@
 		}
 
 		/// <summary>
+		/// Base of the two user-control wrappers. It turns a definition's DesignRender into markup,
+		/// so a control looks the same on the form and in a grid column.
+		/// </summary>
+		private abstract class WebDesignRenderControl : WebControl
+		{
+			protected WebDesignRenderControl(KBObject kbObj, IHTMLElement element) : base(kbObj, element)
+			{
+			}
+
+			/// <summary>
+			/// Applies the definition's transform to the concrete wrapper.
+			/// </summary>
+			protected abstract string TransformDesignRender(Jalnora.Elderen.Common.Services.ControlDefinition definition);
+
+			/// <summary>
+			/// The DesignRender extension, compared case-insensitively, picks the output: .xsl is
+			/// applied as a transform, .html returns the definition's content, any other non-empty
+			/// value becomes an image path under the definition directory, and an empty value gives
+			/// an error span.
+			/// </summary>
+			protected string RenderDesign(Jalnora.Elderen.Common.Services.ControlDefinition definition)
+			{
+				string designRender = definition.DesignRender;
+				if (String.IsNullOrEmpty(designRender))
+				{
+					return @"<span atomicselection=""true"">Internal Error: User control doesn't have a Design Render</span>";
+				}
+
+				if (designRender.ToLower().EndsWith(".xsl"))
+				{
+					return TransformDesignRender(definition);
+				}
+
+				if (designRender.ToLower().EndsWith(".html"))
+				{
+					return definition.RenderContent();
+				}
+
+				return GetDesignImageHtml(System.IO.Path.Combine(definition.DefinitionDirectory, designRender));
+			}
+
+			private static string GetDesignImageHtml(string imagePath)
+			{
+				// A path may contain apostrophes but never double quotes, so src is delimited by
+				// the latter. Ampersands are escaped so they are not read as character references.
+				return @"<span atomicselection =""true""><img src=""" + imagePath.Replace("&", "&amp;") + @""" /></span>";
+			}
+		}
+
+		/// <summary>
 		/// Grid wrapper. It hands itself to WebGridRender as the IWebGridControl, giving access to
 		/// Properties, Columns and GetHtmlUserControl.
 		/// </summary>
@@ -440,7 +490,7 @@
 		/// User-control column: it shares the grid element and reads its type and attributes at
 		/// m_Position.
 		/// </summary>
-		private class WebUserColumnControl : WebControl, IWebUserControl, IUserControlInfo, IWebColumnControl
+		private class WebUserColumnControl : WebDesignRenderControl, IWebUserControl, IUserControlInfo, IWebColumnControl
 		{
 			int m_Position;
 			Jalnora.Elderen.Common.Services.ControlDefinition m_definition = null;
@@ -488,37 +538,24 @@
 			}
 
 			/// <summary>
-			/// Unlike the standalone user control, web support is checked first. The DesignRender
-			/// extension, compared case-insensitively, then picks the output: .xsl is applied as a
-			/// transform, .html returns the definition's content, any other non-empty value becomes
-			/// an image path under the definition directory, and an empty value gives an error
-			/// span.
+			/// Unlike the standalone user control, web support is checked first. RenderDesign then
+			/// picks the output.
 			/// </summary>
 			public override string GetHTMLControl()
 			{
 				if (GxControlHelper.UserControlSupportsWeb(this.Definition))
 				{
-					if (!String.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".xsl"))
-					{
-						return new WebUserRender(this).GetHTMLControl(this.Definition.Name, this.Definition.GetTransform());
-					}
-                    else if (!String.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".html"))
-                    {
-                        return this.Definition.RenderContent();
-                    }
-					else if (!String.IsNullOrEmpty(this.Definition.DesignRender))
-					{
-						return @"<span atomicselection =""true""><img src='" + System.IO.Path.Combine(this.Definition.DefinitionDirectory, this.Definition.DesignRender) + "'</img></span>";
-					}
-					else
-					{
-						return @"<span atomicselection=""true"">Internal Error: User control doesn't have a Design Render</span>";
-					}
+					return RenderDesign(this.Definition);
 				}
 				else
 				{
 					return @"<span atomicselection=""true"">Internal Error: User control doesn't have implementation for Web</span>";
 				}
+			}
+
+			protected override string TransformDesignRender(Jalnora.Elderen.Common.Services.ControlDefinition definition)
+			{
+				return new WebUserRender(this).GetHTMLControl(definition.Name, definition.GetTransform());
 			}
 
 			protected override PropDefinitionCollection GetPropertiesDefinition()
@@ -559,7 +596,7 @@
 			}
 		}
 
-		private class WebUserControl : WebControl, IWebUserControl, IUserControlInfo
+		private class WebUserControl : WebDesignRenderControl, IWebUserControl, IUserControlInfo
 		{
 			Jalnora.Elderen.Common.Services.ControlDefinition m_definition = null;
 
@@ -588,27 +625,17 @@
 			}
 
 			/// <summary>
-			/// Same choice by DesignRender extension as the column version, but without the
-			/// web-support check.
+			/// Same choice by RenderDesign as the column version, but without the web-support
+			/// check.
 			/// </summary>
 			public override string GetHTMLControl()
 			{
-				if (!String.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".xsl"))
-				{
-					return new WebUserRender(this).GetHTMLControl(this.Definition.Name, this.Definition.GetTransform());
-				}
-                else if (!string.IsNullOrEmpty(this.Definition.DesignRender) && this.Definition.DesignRender.ToLower().EndsWith(".html"))
-                {
-                    return this.Definition.RenderContent();
-                }
-                else if (!string.IsNullOrEmpty(this.Definition.DesignRender))
-				{
-					return @"<span atomicselection =""true""><img src='" + System.IO.Path.Combine(this.Definition.DefinitionDirectory, this.Definition.DesignRender) + "'</img></span>";
-				}
-				else
-				{
-					return @"<span atomicselection=""true"">Internal Error: User control doesn't have a Design Render</span>";
-				}
+				return RenderDesign(this.Definition);
+			}
+
+			protected override string TransformDesignRender(Jalnora.Elderen.Common.Services.ControlDefinition definition)
+			{
+				return new WebUserRender(this).GetHTMLControl(definition.Name, definition.GetTransform());
 			}
 
 			protected override PropDefinitionCollection GetPropertiesDefinition()
